The restriction dialog root exposes IsSavable for data binding, but never announces that it may have changed when a betterment, variant or position below it is edited. Replacing the position list or the article id is equally silent. A bound save button can therefore show a stale state.

Bound views should be told through the usual property change notification whenever the dirty, valid or savable state may have moved, and when ArticleId or BettermentPositionList receives a different value. Marking the tree old, checking the rules and completing the position lists should each end in one such announcement, not one per node. Values and dirty tracking stay as they are.

The comment on IsSavable says that the override exists so data binding can use the property, and the Bindable and Browsable attributes below it say the same. That is only half of what a binding needs. A bound control reads the value once and then waits for a PropertyChanged event before reading it again, and I find nothing in this class that raises one for IsSavable.

For a root with fields of its own the base class would probably cover this, because it announces its meta state when one of its own properties makes it dirty. Here the editing happens further down, in the betterments, variants and positions. Their changes reach the root as child changes, and the CSLA base probably passes those on as a ChildChanged event without turning them into a PropertyChanged for IsSavable. The value is right whenever somebody asks, but nobody is told to ask.

The two plain members on the root have the same gap, and there it is certain from the code. The ArticleId setter just assigns the field, and BettermentPositionList is an auto property. Neither raises anything, so a view bound to the selectable positions keeps showing the old list after a new one is assigned.

The natural hook is OnChildChanged, which CSLA calls on the parent for each change below it. I override it, call the base first so that existing ChildChanged subscribers still get every event, and then announce IsDirty, IsValid and IsSavable. The first two go along because the savable state depends on them, and a view that shows an unsaved or invalid marker has exactly the same problem.

I considered remembering the last savable value and raising only when it flips. That would mean evaluating IsSavable on every child change, which probably walks the whole tree and checks permissions, even when nobody is bound. Raising without evaluating leaves that cost to a listener that actually wants the value, and a redundant announcement does no harm because the control simply reads the same value again.

The steps that touch the whole tree need more care. MarkAsOld calls MarkOld on the root and then goes through the betterments one by one. If each node reports a change, a listener would be told several times while the tree is half old and half dirty. CompletePositionsLists hands the position list to all betterments and can behave the same way. So I run these steps inside a small helper that holds back this class's own announcement while a depth counter is above zero and makes it once when the outermost step is over.

A counter rather than a boolean keeps nested steps correct: if one step ever calls another, the inner one must not release the announcement early. The decrement sits in a finally block, so an exception halfway cannot leave the object silent for good. The announcement happens there too, because a walk that stopped in the middle has still changed some nodes. The exception itself continues to the caller as before, provided no listener throws one of its own.

CheckValidationRules belongs in the same group. Checking the rules can change whether the object is valid, and therefore whether it is savable, without any child having changed. With the helper around it, a view bound to IsSavable looks again after the check. Base class notifications sent by MarkOld or the rule engine are not suppressed; I only control what this class adds, and what matters is that one announcement comes after the work is complete.

Take a listener on a root whose ArticleId is 0. Assigning 42 today changes the field and raises nothing. Afterwards it raises PropertyChanged once with ArticleId, and assigning 42 again raises nothing. The position list works alike, but compares by reference, so a different list instance counts as a change even if its entries match, and null remains an accepted value. Neither setter marks the object dirty, so the promise in that property's comment holds; only the words about a plain auto property have to go.

Now take a tree with three betterments and a call to MarkAsOld. Today this class adds no announcement at the end, so a button bound to IsSavable may keep the value it read while the betterments were still dirty. With the helper, any child changes reported during the loop are held back, and after the third betterment the listener receives IsDirty, IsValid and IsSavable once each. At that moment the loop has finished, so whatever it reads reflects the finished walk.

The command that creates the dialog sets ArticleId and the position list, adds betterments, and then completes, marks old and checks. Those calls keep their signatures and their order of work, and a fresh object there probably has no listeners, so the extra cost is small. The depth counter is momentary bookkeeping, so I mark it NonSerialized and NotUndoable: it should neither travel with the object nor be restored by an undo.

A test should subscribe to PropertyChanged and pin down four things: changing a property on a betterment announces IsSavable; MarkAsOld on several betterments makes this class's announcement after the last one; each of the two setters raises once for a new value and not for the same one; and an exception inside a step still leaves later child changes announced. It should also confirm that assigning the position list leaves IsDirty untouched. I would check there as well that the intermediate base class does not already do something of its own with child changes, since I am relying on the standard CSLA behaviour.

@@ -2,7 +2,8 @@
  * Root CSLA object of the restriction dialog for one article, keyed by ArticleId. It owns the
  * betterment list, which owns the variants and their positions. MarkAsOld and
  * CompletePositionsLists walk that tree from here. Save hands the whole graph to the factory and
- * returns a freshly loaded object.
+ * returns a freshly loaded object. Bound views can follow the root: it announces its dirty, valid
+ * and savable state after each change in the tree, and only once after a step over the whole tree.
  */
 namespace Beldelin.PromotionalOffice.Library.DialogModels.BettermentAndPositionRestrictionDialog
 {
@@ -39,7 +40,12 @@
             }
             internal set
             {
+                if (articleId == value)
+                {
+                    return;
+                }
                 articleId = value;
+                this.OnPropertyChanged("ArticleId");
             }
         }
 
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Overridden only to add the Bindable and Browsable attributes so data binding can use
-        /// IsSavable; the value is the base value.
+        /// IsSavable; the value is the base value. AnnounceSavableState tells bound views when to
+        /// read it again.
         /// </summary>
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Browsable(true)]
@@ -68,10 +75,36 @@
         }
 
         /// <summary>
-        /// Plain auto property, not a registered child, so setting it does not mark the object
-        /// dirty. CompletePositionsLists passes it down as it is, including null.
+        /// Number of running steps over the whole tree. While it is above zero, the savable state
+        /// is not announced.
         /// </summary>
-        public BettermentPositionList BettermentPositionList { get; set; }
+        [NotUndoable()]
+        [NonSerialized()]
+        private int stateChangeDepth = 0;
+
+        private BettermentPositionList bettermentPositionList;
+
+        /// <summary>
+        /// Not a registered child, so setting it does not mark the object dirty; bound views are
+        /// told when another list is set. CompletePositionsLists passes it down as it is,
+        /// including null.
+        /// </summary>
+        public BettermentPositionList BettermentPositionList
+        {
+            get
+            {
+                return this.bettermentPositionList;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.bettermentPositionList, value))
+                {
+                    return;
+                }
+                this.bettermentPositionList = value;
+                this.OnPropertyChanged("BettermentPositionList");
+            }
+        }
 
         #endregion
 
@@ -87,16 +120,19 @@
         /// </summary>
         public void MarkAsOld()
         {
-            this.MarkOld();
-            foreach (var item in this.Betterments)
+            this.ChangeState(() =>
             {
-                item.MarkAsOld();
-            }
+                this.MarkOld();
+                foreach (var item in this.Betterments)
+                {
+                    item.MarkAsOld();
+                }
+            });
         }
 
         public void CheckValidationRules()
         {
-            this.BusinessRules.CheckRules();
+            this.ChangeState(() => this.BusinessRules.CheckRules());
         }
 
         /// <summary>
@@ -112,7 +148,42 @@
 
         public void CompletePositionsLists()
         {
-            this.Betterments.CompletePositionsLists(this.BettermentPositionList);
+            this.ChangeState(() => this.Betterments.CompletePositionsLists(this.BettermentPositionList));
+        }
+
+        protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e)
+        {
+            base.OnChildChanged(e);
+            this.AnnounceSavableState();
+        }
+
+        /// <summary>
+        /// Runs a step that may touch many nodes and announces the savable state once at its end,
+        /// also when the step fails halfway.
+        /// </summary>
+        private void ChangeState(Action step)
+        {
+            this.stateChangeDepth++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                this.stateChangeDepth--;
+                this.AnnounceSavableState();
+            }
+        }
+
+        private void AnnounceSavableState()
+        {
+            if (this.stateChangeDepth > 0)
+            {
+                return;
+            }
+            this.OnPropertyChanged("IsDirty");
+            this.OnPropertyChanged("IsValid");
+            this.OnPropertyChanged("IsSavable");
         }
 
         #endregion
